The merge and split code is harder to follow than what it does. Choosing the merged part and its color goes through a placeholder part, a sentinel color and two separate condition blocks. Finding the most common color takes a hand-written tally plus a second loop, and its tie rule depends on dictionary enumeration order. Inserting a new part at the position of an old one is written out separately for splitting and for merging. Please simplify these spots so each rule is stated once and is easy to check. Resulting parts, colors, insert positions and undo records must stay the same.

The awkward spots all sit around one job: deciding which part replaces another and putting it where the old one stood. None of them is wrong today. The trouble is that each takes more state than the decision needs, so a reader has to track several locals to confirm a simple rule. I want the same behavior with the rules readable directly.

The worst case is the opening of Merge. It declares mergePart and color without values, sets newPart to null and transParentColorCode to -1, and then fills some of them inside a nested condition. A second condition tests newPart against null to decide what the first one already knew. So newPart being non-null is only another way of saying that the model is 3004.dat and a transparent color was found.

I can say that once. The transparent color code comes from ContainsTransparentColor when SourceLDrawModelName is "3004.dat", and is -1 otherwise. A boolean, hasTransparentColor, is true when the code is greater than -1, and both the part name and the color follow from it. ContainsTransparentColor is still consulted only for 3004.dat, and GetDominantColor still runs only when no transparent color applies. The part is still constructed before the dominant color is computed.

Take a 3004.dat merge in which ContainsTransparentColor returns 47. At present newPart becomes a 3065.dat part, the second condition takes it, and color is 47. With the new lines hasTransparentColor is true, so the name is 3065.dat and the color is 47. If the call returns -1, both versions build 3004.dat with the dominant color. The comparison has to stay greater than -1 and not greater than 0, because a returned code of 0 counts as found today and must still do so.

GetDominantColor is the second spot. It fills a dictionary with a ContainsKey branch for the first and later sightings, then walks the dictionary and replaces its pick only on a strictly higher count. That is grouping by color and taking the largest group, which the standard query operators express in one chain. I prefer that to merely shortening the branch with TryGetValue, because the second loop and its two running variables would remain.

The tie rule needs care, since a different winner would change the color of a merged part. Today ties go to the code enumerated first, which in practice is insertion order for a dictionary that never has entries removed, though the type does not promise it. GroupBy does promise groups in order of first appearance, and OrderByDescending is a stable sort. Together they keep the same winner and rest it on documented behavior. I put that in a short comment, because someone could otherwise swap in an unstable sort without noticing.

With color codes 4, 15, 15, 4 the present code tallies two of each. It picks 4 first and does not replace it, because 2 is not greater than 2. The new chain forms the group for 4, then the group for 15, leaves them in that order because the counts are equal, and returns 4. With 1, 4, 4 both give 4. For an empty list finalColorCode stays 0 at present, and FirstOrDefault on an int sequence also gives 0, so the documented result holds. The summary text should now speak of list order instead of enumeration order.

The third spot is the insertion itself. Split copies part.ParentStep and part.Index into locals and later passes them to insertBrick with false and true. Merge makes the same call with originalParts[0] as the source of both values. The meaning is identical: put the new part into the old part's step at the old part's index. A small private method, InsertAtPlaceOf, holds that call and its two flags, and both callers name only the old and the new part.

It would be tempting to go further and read the step and index once before Split starts creating parts. I reject that. Split reads them afresh for each new part, and inserting at the old part's index probably pushes the old part one place further along. A cached index would then probably reverse the order of the unit parts in the step. The helper therefore reads both values on each call, and its summary says why.

There is one small shift in timing. Split currently reads the step and index before the optional y rotation of the new part, and reads them even when addToModel is false. Afterwards it reads them only at the insertion. The rotation works on a list holding only newPart, which has not been inserted yet, so it should not move the source part. I also take these two properties to be plain reads, which is probably so but worth a quick look. A caller that asks for the list alone, without touching the model, then simply skips two values it never needed.

Nothing changes for other code. The public signatures of Split and Merge stay as they are, the database class keeps calling Split both with an undo and with a result list and addToModel false, and the new method is private. The only new dependency is System.Linq. The query allocates a little more than the dictionary did, but it runs at most once per merge over the parts being merged, so I accept that for the clarity.

Tests should pin down the choices rather than the shape. For merging, that means 3004.dat with and without a transparent part, another model with a transparent part, which must keep its own name and the dominant color, and a tie between two colors in both list orders. For splitting, I would check the order of the unit parts in the step after a split into several parts, since that is what a wrongly cached index would break. A split with addToModel false should fill the list and leave the step untouched.

@@ -5,6 +5,7 @@
  * BelleMexWrapper and record the swap on an optional undo.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Studio.Application.Services;
 
@@ -69,9 +70,6 @@
 							newPosition += forward * (z - Offset.z);
 							newPart.Position = newPosition;
 
-							var parentStep = part.ParentStep; //got the index of the old part to be removed next step.
-							var index = part.Index;
-
 							// rotate new part alignment (y rotation)
 							float newPartRotationY = PartGridData.GetRotation(ix, iy, iz);
 							// Spins the new part about its own center around the source's up axis
@@ -84,7 +82,7 @@
 								tempParts.Clear();
 							}
 							if (addToModel)
-								BelleMexWrapper.Instance.insertBrick(parentStep, newPart, index, false, true);
+								InsertAtPlaceOf(part, newPart);
 
 							newParts.Add(newPart);
 						}
@@ -107,36 +105,26 @@
 				BelleMexWrapper.Instance.removeBrick(part, false);
 		}
 
+		/// <summary>
+		/// Inserts newPart into oldPart's step at oldPart's index; oldPart is to be removed later.
+		/// Step and index are read on every call, since an earlier insert may have moved oldPart.
+		/// </summary>
+		private void InsertAtPlaceOf(LDrawPart oldPart, LDrawPart newPart)
+		{
+			BelleMexWrapper.Instance.insertBrick(oldPart.ParentStep, newPart, oldPart.Index, false, true);
+		}
+
 		public void Merge(List<LDrawPart> originalParts, List<LDrawPart> splitParts, PartGrid partGridForSplitParts, int degree, OneToManyPartSwapUndo undo)
 		{
 			var originalFirstPart = partGridForSplitParts.RefPart;
-			//find the first transparent part.
-
-			LDrawPart mergePart;
-			int color;
-			LDrawPart newPart = null;
-			int transParentColorCode = -1;
 
 			//제작트립에 모델 bearly,flower는 3004와 비슷하지만 3004를 이용하지 않는 모델이었습니다.
-			if (SourceLDrawModelName == "3004.dat")
-			{
-				transParentColorCode = ContainsTransparentColor(originalParts);
-				if (transParentColorCode > -1)
-				{
-					newPart = new LDrawPart("3065.dat");
-				}
-			}
+			// Only 3004 looks for a transparent color; when it has one, 3065 is placed in that color.
+			int transParentColorCode = SourceLDrawModelName == "3004.dat" ? ContainsTransparentColor(originalParts) : -1;
+			bool hasTransparentColor = transParentColorCode > -1;
 
-			if (newPart != null)
-			{
-				mergePart = newPart;
-				color = transParentColorCode;
-			}
-			else
-			{
-				mergePart = new LDrawPart(SourceLDrawModelName);
-				color = GetDominantColor(originalParts);
-			}
+			var mergePart = new LDrawPart(hasTransparentColor ? "3065.dat" : SourceLDrawModelName);
+			int color = hasTransparentColor ? transParentColorCode : GetDominantColor(originalParts);
 
 			var originIndex = partGridForSplitParts.RefIndex;
 
@@ -157,7 +145,7 @@
 			mergePart.ColorCode = color;
 
 			// Inserted where the first original was, before all originals are removed.
-			BelleMexWrapper.Instance.insertBrick(originalParts[0].ParentStep, mergePart, originalParts[0].Index, false, true);
+			InsertAtPlaceOf(originalParts[0], mergePart);
 
 			undo?.AddSwapedPart(originalParts, mergePart);
 
@@ -184,37 +172,17 @@
 		}
 
 		/// <summary>
-		/// Only a strictly higher count replaces the pick, so ties go to the code enumerated first;
+		/// The most frequent color code. Ties go to the code that appears first in the list;
 		/// an empty list returns 0.
 		/// </summary>
 		private int GetDominantColor(List<LDrawPart> parts)
 		{
-			Dictionary<int, int> dic = new Dictionary<int, int>();
-			int finalColorCode = 0;
-			//put part's color onto dic.
-			foreach (var part in parts)
-			{
-				if (dic.ContainsKey(part.ColorCode))
-				{
-					dic[part.ColorCode]++;
-				}
-				else
-				{
-					dic.Add(part.ColorCode, 1);
-				}
-			}
-
-			var count = 0;
-			foreach (var kv in dic)
-			{
-				if (kv.Value > count)
-				{
-					count = kv.Value;
-					finalColorCode = kv.Key;
-				}
-			}
-
-			return finalColorCode;
+			// Groups come in order of first appearance and the sort is stable, which settles ties.
+			return parts
+				.GroupBy(part => part.ColorCode)
+				.OrderByDescending(g => g.Count())
+				.Select(g => g.Key)
+				.FirstOrDefault();
 		}
 	}
 }
